The ScheduleProSetup delete handlers for Material Type, xStatus, XSKILLS and xTRACK1 do not guard against a missing TableID. An absent TableID is read as 0, which is then used to look up a record exactly like a real id. As a result, a request that names no record can still reach Delete, or it comes back as "record was not found", which wrongly suggests an id was sent.

A delete request with no id, or an id of 0, should be refused with a clear "no record provided" error before any lookup. Valid ids should behave as they do now. This matters because these calls can delete permanently.

Each delete handler in this partial class starts the same way. It reads the TableID with GetParameter, using 0 as the fallback. The Material Type handler reads an int and the other three read a byte. It reads Permanent with a fallback of false. It then calls the table's static Get with that id and, if a model comes back, calls Delete(permanent) on it. Nothing between reading the id and calling Get checks the id. A request with no TableID at all is therefore handled exactly like a request for id 0.

That is the weakness. The fallback of 0 stands for two different things at once: "the client did not say which record" and "the client asked for record 0". For a fetch, mixing the two up is mostly harmless. For a delete it is not. If a table's Get returns an object for 0, a malformed request goes straight on to Delete with whatever Permanent flag it carried. The existing comments even say this plainly. In the XSKILLS handler the comment notes that an absent TableID is read as 0 and looked up like any other id. In the Material Type handler the comment assumes a missing id simply ends in "not found", which only holds if Get(0) returns null. Whether it does probably depends on each table's model, and I would rather not rely on four separate Get implementations to protect a destructive call.

There is also a smaller problem with the reply. When Get(0) does return null, the caller gets "XSKILLS record was not found" or "xStatus record was not found". That reads as if a real id was sent and did not match. The client's actual mistake was leaving the id out, and the reply should say so.

The fix is to refuse a TableID of 0 in each delete handler, before the lookup. I treat 0 as "no record provided". For the byte tables this is the only way to tell absence apart, because GetParameter hands back the fallback value and not a null. The same reading already runs through this file. The XTIME save rejects a TimeID of 0 outright, and the fetch handlers probably word their not-found reply as "(null or 0)", which treats 0 as "not provided". I reuse that wording so the new errors read like the rest of the file: "no Material Type record provided (null or 0)", "no xStatus record provided (null or 0)", "no XSKILLS record provided (null or 0)" and "no xTRACK1 record provided (null or 0)". The first argument is true, as on every other failure path here.

I considered reading the id as a nullable type so that absence could be detected directly. That would depend on GetParameter handling nullable targets, which I have not checked. It would also leave an explicit 0 free to reach Delete, and that is the case I want closed. I also considered pushing the check into each model's Get or Delete. That goes beyond this file and would change behaviour for every other caller of those models. A check at the handler, before the lookup, is the narrowest change that makes the handler's own promise true.

For the shape of the check I use an early return and not another nested if/else around the existing body. The fetch handlers in this file already return early on their success path, so the style fits. An early return also leaves the existing lookup, delete and response logic untouched and at its current indentation, so the paths that still run are visibly the same. The check sits after both parameters are read and before the `var model = ...Get(tableID)` line. Reading Permanent first costs nothing and keeps the parameter reads together as they are now.

Several comments become false and need correcting. The file header says delete handlers look the record up by TableID first. Now they first refuse 0, then look up, then delete. The Material Type comment says a missing id, read as 0, returns "not found". That is no longer the path, so the comment now just says an unknown id returns "not found" without calling Delete. The XSKILLS comment about an absent id being looked up like any other id is replaced, because that is exactly what stops happening. The xTRACK1 comment says "the lookup runs first", which is no longer literally true, so it now says the lookup runs before Delete. The xStatus summary describes its order as "look up first, then delete", so I change it to name the refusal of a 0 id as the first step.

Two example inputs show the effect. Take a request to SchedulePro_XSKILLSDeleteRecord carrying only Permanent set to true. Today tableID becomes 0 and XSKILLS.Get(0) is called. If that returns null, the reply is an error reading "XSKILLS record was not found". If it returns a model, Delete(true) runs on it and the reply reads "deleted XSKILLS setup record". After the change the same request gets an error reading "no XSKILLS record provided (null or 0)", and neither Get nor Delete is called. Now take a request to SchedulePro_MaterialTypeDeleteRecord with TableID 12 and no Permanent. Both today and afterwards, Get(12) runs and Delete(false) runs if a record exists. The reply is either "deleted Material Type setup record" or the wrapped OperationResponse, and "Material Type record was not found" if Get returns null.

The edge cases are few but worth stating. An explicit TableID of 0 is refused just like a missing one. That is intended, and it matches how the file already treats 0 elsewhere. For the byte tables the refusal only concerns 0, so ids 1 to 255 pass through unchanged. For the Material Type table the id is an int, and negative values are not refused by this check. They reach Get as before and end in "not found" if nothing matches. I leave that alone because nothing in this code says negatives are reserved.

Callers that already send a real id see no difference in the response name, the success text, the error forwarding from Delete or the not-found text. The only visible change is for requests with a missing or zero id. Those now get the "no ... record provided (null or 0)" error instead of either "not found" or an actual delete. The response names stay equal to the method names, as every response in this file does, so anything that matches replies by name keeps working.

I deliberately leave the fetch and save handlers alone. A fetch for 0 cannot destroy anything. The save handlers identify records through the posted model, not through TableID, and XTIME already has its own zero check. The delete handlers for XTIME and XTRACK2 do not exist in this file, so there is nothing to guard there.

A test should pin down four things for each of the four delete handlers. A request without TableID returns an error whose message is the new "no ... record provided (null or 0)" text. A request with TableID 0 and Permanent true returns the same error, and the record stored under 0, if any, is still present afterwards. A request with an existing id still deletes and returns the fixed success text. A request with an unknown non-zero id still returns the existing "not found" message. The tests already construct a ModelMessageHandler directly, so these cases fit next to the existing API tests without new plumbing.

@@ -3,9 +3,10 @@
  * Each method takes the request's JObject, reads named values with GetParameter, calls a static
  * model operation (Query, List, BulkLoad, Get, Save or Delete) and wraps the result in an
  * AbstractMessageHandlerResponse. Save handlers turn the posted JSON model into a model with
- * GenerateModel, save it, and rebuild a JSON model from the saved object. Delete handlers look the
- * record up by TableID first, then call Delete with the Permanent flag. The handlers share no
- * fields, so they can be called in any order.
+ * GenerateModel, save it, and rebuild a JSON model from the saved object. Delete handlers first
+ * refuse a TableID of 0 (which is also what a missing TableID reads as), then look the record up
+ * by TableID, then call Delete with the Permanent flag. The handlers share no fields, so they can
+ * be called in any order.
  */
 namespace MeasureOrderEntryService.Model
 {
@@ -214,8 +215,15 @@
             var tableID = GetParameter<int>(Rfms.Model.Query.ParameterNames.TableID, jObject, 0);
             var permanent = GetParameter<bool>(Rfms.Model.Query.ParameterNames.Permanent, jObject, false);
 
-            // The lookup comes before the delete, so an unknown id (or a missing id, read as 0)
-            // returns "not found" without ever calling Delete.
+            // A missing TableID is read as 0, so 0 is taken to mean that no record was named. It is
+            // refused before any lookup, so Delete never runs on whatever Get returns for 0.
+            if (tableID == 0)
+            {
+                return new Rfms.Core.Api.AbstractMessageHandlerResponse("SchedulePro_MaterialTypeDeleteRecord", new Rfms.JsonModel.OperationResponseListJsonModel(true, "no Material Type record provided (null or 0)"));
+            }
+
+            // The lookup comes before the delete, so an unknown id returns "not found" without
+            // ever calling Delete.
             var model = Rfms.Model.Composite.ScheduleProMaterialType.Get(tableID);
             if (model != null)
             {
@@ -309,8 +317,8 @@
         }
 
         /// <summary>
-        /// Deletes an XSTATUS record in the same order as the material type delete (look up first,
-        /// then delete), but with a byte id.
+        /// Deletes an XSTATUS record in the same order as the material type delete (refuse a 0 id,
+        /// look up, then delete), but with a byte id.
         /// </summary>
         [MessageHandlerMethod]
         private Rfms.Core.Api.AbstractMessageHandlerResponse SchedulePro_XStatusDeleteRecord(Newtonsoft.Json.Linq.JObject jObject)
@@ -318,6 +326,12 @@
             Rfms.Core.Api.AbstractMessageHandlerResponse response = null;
             var tableID = GetParameter<byte>(Rfms.Model.Query.ParameterNames.TableID, jObject, 0);
             var permanent = GetParameter<bool>(Rfms.Model.Query.ParameterNames.Permanent, jObject, false);
+
+            // A missing TableID arrives as 0 and is refused here, before any lookup or Delete.
+            if (tableID == 0)
+            {
+                return new Rfms.Core.Api.AbstractMessageHandlerResponse("SchedulePro_XStatusDeleteRecord", new Rfms.JsonModel.OperationResponseListJsonModel(true, "no xStatus record provided (null or 0)"));
+            }
 
             // A null result skips Delete and gives "xStatus record was not found".
             var model = Rfms.Model.Common.XSTATUS.Get(tableID);
@@ -388,7 +402,13 @@
             var tableID = GetParameter<byte>(Rfms.Model.Query.ParameterNames.TableID, jObject, 0);
             var permanent = GetParameter<bool>(Rfms.Model.Query.ParameterNames.Permanent, jObject, false);
 
-            // An absent TableID is read as 0 and looked up like any other id.
+            // An absent TableID is read as 0. It is refused here, so 0 is never looked up or
+            // deleted.
+            if (tableID == 0)
+            {
+                return new Rfms.Core.Api.AbstractMessageHandlerResponse("SchedulePro_XSKILLSDeleteRecord", new Rfms.JsonModel.OperationResponseListJsonModel(true, "no XSKILLS record provided (null or 0)"));
+            }
+
             var model = Rfms.Model.Common.XSKILLS.Get(tableID);
             if (model != null)
             {
@@ -595,7 +615,14 @@
             Rfms.Core.Api.AbstractMessageHandlerResponse response = null;
             var tableID = GetParameter<byte>(Rfms.Model.Query.ParameterNames.TableID, jObject, 0);
             var permanent = GetParameter<bool>(Rfms.Model.Query.ParameterNames.Permanent, jObject, false);
-            // The lookup runs first, so an unknown id returns "not found" without calling Delete.
+            // A missing TableID arrives as 0 and is refused before any lookup or Delete.
+            if (tableID == 0)
+            {
+                return new Rfms.Core.Api.AbstractMessageHandlerResponse("SchedulePro_XTRACK1DeleteRecord", new Rfms.JsonModel.OperationResponseListJsonModel(true, "no xTRACK1 record provided (null or 0)"));
+            }
+
+            // The lookup runs before Delete, so an unknown id returns "not found" without calling
+            // Delete.
             var model = Rfms.Model.Common.XTRACK1.Get(tableID);
             if (model != null)
             {
